The flip card has no way to be placed on a side at once. Every flip fades in over half a second and rotates over 0.6 seconds. After Clear the card is hidden but remembers its side. Asking for that same side then does nothing, so the card stays invisible until it is flipped the other way.

Round setup needs to put the card on the player or the other side immediately, fully visible, whatever state it is in. Both flip calls should accept an optional request for this. Existing calls should animate exactly as they do today.

Today SetToPlayer and SetToOther are nearly identical. Each returns early if `_isShowingPlayer` already matches the requested side. If not, it fades the CanvasGroup to 1 over 0.5s, but only when no tween is running on the group and its alpha isn't already 1. Then it calls `DOComplete` on `_flipper` and starts a `DORotate` to Y 0 or Y 180 over 0.6s. Finally it stores the new side.

Clear sets `_flipperGroup.alpha = 0` and does not touch `_isShowingPlayer`. That combination causes the gap. Take a card left on the other side (`_isShowingPlayer` false) when Clear runs. Its alpha is now 0. A later SetToOther() returns early, so no fade runs and the card stays invisible. The only way to get it back is to flip to the player side and then back again, which plays two animations a caller didn't ask for.

Even without Clear, there is no way to place the card at once. Round setup wants the card already on the right side before anything plays. The flip calls can only animate, and their early return depends on a flag that may not match what is on screen.

I want an optional `instant` argument on both methods, defaulting to false. When it is false, the behaviour is exactly today's: same early return, same guarded fade, same `DOComplete` followed by a 0.6s `DORotate`. When it is true, the early return is skipped. The card is snapped to the requested side, its alpha is set to 1, and the flag is updated. Skipping the early return is the point: an instant call must fix the screen whatever the flag says, which is what makes it a reliable reset after Clear.

To avoid writing the same fade and rotate code twice more, both methods will call one private `Flip(yAngle, instant)`. It keeps the existing fade guard and the `DOComplete`/`DORotate` pair for the animated path. The instant path kills tweens instead of completing them. `_flipperGroup.DOKill()` stops a fade in progress, so it can't keep changing alpha after the snap. `_flipper.DOKill()` stops the rotation without first jumping to its old end.

The rotation is then set with `_flipper.rotation = Quaternion.Euler(0, yAngle, 0)`. I use world rotation because `DORotate` tweens world rotation by default, so both paths end in the same orientation. I considered giving the fade and rotate durations a variable length instead, but a zero-length tween still completes on a later update. A plain assignment takes effect immediately and needs no tween.

Three comments have to match. The field comment on `_isShowingPlayer` says a first SetToPlayer returns early. That is now true only of the animated form, so I'll say an instant flip never returns early. The Awake comment will mention that instant flips show the card at once. In Clear I'll note that hiding keeps the side, so an animated flip to that same side won't fade the card back in, while an instant flip will.

Existing callers keep compiling because the parameter is optional. Their `SetToOther()` and `SetToPlayer()` calls get the same animation and timing as before. Edge cases: an instant flip during a running animated flip replaces it at once. An instant flip to the side already shown, when the card is already visible, is harmless, since it re-sets the same rotation and alpha 1.

Two examples. First, the card is on the other side and Clear has run (alpha 0, flag false). SetToOther() currently leaves alpha at 0 and does nothing else, and it still will. SetToOther(true) leaves alpha at 1, Y at 180 and the flag false, all within the same call. Second, the card is mid-way through the animated turn to 180 and SetToPlayer(true) is called. The running rotation is killed, Y becomes 0 immediately, and the flag becomes true. The old code offers no way to reach that state without waiting for the 0.6s turn back to 0.

A test should pin these down. Instant calls must ignore the flag. They must leave alpha at exactly 1 with no active tweens on either the group or the flipper. The default calls must still return early when the side matches.

@@ -45,8 +45,8 @@
     private Canvas _canvas;
 
     /// <summary>
-    /// Starts true, so a first SetToPlayer returns early and only SetToOther can start the first
-    /// flip.
+    /// Starts true, so a first animated SetToPlayer returns early and only SetToOther can start the
+    /// first animated flip. An instant flip never returns early.
     /// </summary>
     private bool _isShowingPlayer = true;
     private bool _showProfile = true;
@@ -56,7 +56,8 @@
     private void Awake()
     {
         _flipperGroup = _flipperHolder.GetComponent<CanvasGroup>();
-        // The flip card starts invisible. The flip methods fade it in, and Clear hides it again.
+        // The flip card starts invisible. The flip methods fade it in, or show it at once when
+        // instant, and Clear hides it again.
         _flipperGroup.alpha = 0;
     }
 
@@ -85,6 +86,8 @@
         _confettiParticleRight.Stop();
         _confettiParticleRight.Clear();
 
+        // Hiding keeps the side the card was on, so an animated flip to that same side returns
+        // early without fading it back in. An instant flip shows it again from any state.
         _flipperGroup.alpha = 0;
     }
 
@@ -97,10 +100,42 @@
         _showProfile = show;
     }
 
-    public void SetToPlayer()
-    {
-        if(_isShowingPlayer)
-        {
+    public void SetToPlayer(bool instant = false)
+    {
+        if(_isShowingPlayer && !instant)
+        {
+            return;
+        }
+
+        Flip(0, instant);
+
+        _isShowingPlayer = true;
+    }
+
+    public void SetToOther(bool instant = false)
+    {
+        if(!_isShowingPlayer && !instant)
+        {
+            return;
+        }
+
+        Flip(180, instant);
+
+        _isShowingPlayer = false;
+    }
+
+    /// <summary>
+    /// Turns the flip card to the given Y angle. An instant flip kills running fades and rotations
+    /// and snaps straight to the end state, fully visible.
+    /// </summary>
+    private void Flip(float yAngle, bool instant)
+    {
+        if(instant)
+        {
+            _flipperGroup.DOKill();
+            _flipperGroup.alpha = 1;
+            _flipper.DOKill();
+            _flipper.rotation = Quaternion.Euler(0, yAngle, 0);
             return;
         }
 
@@ -114,27 +149,7 @@
         // DOComplete snaps a running rotation to its end before the new one starts. The Y angle of
         // 0 or 180 picks the side.
         _flipper.DOComplete();
-        _flipper.DORotate(new Vector3(0, 0, 0), 0.6f);
-
-        _isShowingPlayer = true;
-    }
-
-    public void SetToOther()
-    {
-        if(!_isShowingPlayer)
-        {
-            return;
-        }
-
-        if (!DOTween.IsTweening(_flipperGroup) && _flipperGroup.alpha != 1)
-        {
-            _flipperGroup.DOFade(1, 0.5f);
-        }
-
-        _flipper.DOComplete();
-        _flipper.DORotate(new Vector3(0, 180, 0), 0.6f);
-
-        _isShowingPlayer = false;
+        _flipper.DORotate(new Vector3(0, yAngle, 0), 0.6f);
     }
 
     public void UpdateProgress(float progress)
